When the layout snapshot is built for a button, text box, label, Label_Sum, combo box or check box, a fore or back color that is not a known color is always stored with a prefix that says A=255. It does this even when the color is partly transparent. Nothing reports this, so a label with a semi-transparent background is saved under a misleading string without any sign that its transparency may not survive.

We want a debug-time warning whenever this happens, naming the control and the affected field. The saved values must stay exactly as they are today.

The shared copy methods for talvefenControlsBase, talvefenComboBox and talvefenCheckBox each turn ForeColor and BackColor into strings in the same way. If the color IsKnownColor, the field gets its name. Otherwise it gets "Color [A=255, R=" followed by Color.Name. The prefix is a fixed literal, so the alpha it claims is 255 for every color, whatever the real value is. For a custom color, Color.Name is the hex ARGB value, so the real alpha is buried in the leading hex digits and the prefix contradicts it. Every constructor that goes through one of these copies inherits that result in ztys and bjys.

Here is a concrete case. Give a label a BackColor of Color.FromArgb(128, 255, 0, 0). IsKnownColor is false, Name is "80ff0000", and bjys becomes "Color [A=255, R=80ff0000". The capture finishes quietly. Whatever reads the snapshot back probably trusts the prefix or parses it loosely. The designer who set the color gets no hint that the stored form disagrees with the color they chose.

A color with full alpha, such as Color.FromArgb(16, 32, 48), gives "Color [A=255, R=ff102030". That is consistent and needs no warning. A known color like Transparent has an alpha of 0, but it is stored by name and never reaches the prefix, so it should not trigger anything either.

I do not want to change the stored format. The prefix is what saved layouts already contain, and a loader probably depends on it. Writing the real alpha into the prefix, or switching to a different encoding, would break the round trip for existing data. This task is purely about diagnostics. The strings in ztys and bjys must come out byte for byte as they do now.

The check needs to run in each of the three shared copies, so I am adding a small private helper instead of repeating the condition six times. It takes the control's name, the field name, the Color and the string that was stored. It returns at once if the color is known or has an alpha of 255. Otherwise it writes one line through System.Diagnostics.Debug.WriteLine with the control name, the field, the real alpha, the ARGB name and the stored string. I am using the fully qualified name rather than adding a using directive, which matches how the file already spells out System.Drawing.Font. Debug output costs nothing in release builds and shows up in the designer's output window during development, where layouts are edited. That is where the warning is useful.

I pass b.Name rather than reading talvefen_id. Every constructor assigns talvefen_id only after the shared copy returns, so inside the copy it is still null. The control type is not available at that point either, because 控件类型 runs after the copy. The control name is enough to find the offending control in the designer.

The grid overloads and the TabControl overload are left alone on purpose. The TabControl writes fixed strings, and the two grids read colors from their inner grids rather than from a user-set control color. This task is about the controls that pass through the shared copies. After the change, the FromArgb(128, 255, 0, 0) label still stores "Color [A=255, R=80ff0000" in bjys. In a debug build it also emits a line saying that its bjys field has alpha 128, ARGB 80ff0000, and is stored under a prefix claiming A=255. A fully opaque custom color and any known color produce no output.

A test should pin down two things. First, capturing a talvefenLabel with a half-transparent BackColor leaves bjys unchanged and produces exactly one warning that names bjys. Second, an opaque custom ForeColor on a talvefenTextBox produces no warning. A check box and a combo box with the same semi-transparent color should each produce the warning too, since they use their own copies. Nothing changes for the callers that build these snapshots into lists. The constructors keep their signatures, and every field gets the same value as before.

@@ -342,6 +342,9 @@
             { bjys = b.BackColor.Name; }
             else
             { bjys = "Color [A=255, R=" + b.BackColor.Name; }
+            // Warn when the prefixed form misstates a color's transparency.
+            检查颜色(b.Name, "ztys", b.ForeColor, ztys);
+            检查颜色(b.Name, "bjys", b.BackColor, bjys);
             
             talvefen_Align = b.TextAlign.ToString();
             zdmc = b.zdmc;
@@ -388,6 +391,10 @@
                 bjys = "Color [A=255, R=" + b.BackColor.Name;
             }
 
+            // Warn when the prefixed form misstates a color's transparency.
+            检查颜色(b.Name, "ztys", b.ForeColor, ztys);
+            检查颜色(b.Name, "bjys", b.BackColor, bjys);
+
             // A combo box's alignment is not read; an empty string is stored.
             talvefen_Align = "";
             zdmc = b.zdmc;
@@ -431,6 +438,10 @@
                 bjys = "Color [A=255, R=" + b.BackColor.Name;
             }
 
+            // Warn when the prefixed form misstates a color's transparency.
+            检查颜色(b.Name, "ztys", b.ForeColor, ztys);
+            检查颜色(b.Name, "bjys", b.BackColor, bjys);
+
             // Check-box alignment is stored through ContentAlignment.ToString, for example
             // "MiddleLeft".
             talvefen_Align = b.TextAlign.ToString();
@@ -445,6 +456,23 @@
         {
             lx = s;
         }
+        /// <summary>
+        /// Writes a debug warning when a color that is not a known color has an alpha other than
+        /// 255. Such a color is still stored with the fixed "Color [A=255, R=" prefix, so the
+        /// prefix misstates its transparency; the real alpha appears only in Color.Name. Known
+        /// colors are stored by name and are not checked. The stored value is not changed.
+        /// </summary>
+        private void 检查颜色(string 控件名, string 字段, Color c, string 保存值)
+        {
+            if (c.IsKnownColor || c.A == 255)
+            {
+                return;
+            }
+            System.Diagnostics.Debug.WriteLine(
+                "nxyjd_Controls_info: control '" + 控件名 + "' field " + 字段
+                + " has alpha " + c.A + " (ARGB " + c.Name + ") but is stored as \""
+                + 保存值 + "\", whose prefix claims A=255.");
+        }
 
     }
 }
